The main window's title is written only when a return goes to a newly chosen file. After linking or unlinking a spouse return, the form no longer has a file, yet the title still shows the old path, so users believe their next save goes there. An ordinary save to the existing file also leaves an outdated name in the title. The title should follow the return: current names after every successful file save, and a short "not saved" text, in English or French, in place of the path while there is no file. Titles in database mode must stay as they are.

The window title is assembled inline in the Save As path. Just before `LX.AddFileToHistory( GZ )`, the code reads two fields from LX, picks a leading text by `global::A.ZW.FA`, and assigns `Text` with the two values and `GZ` at the end. That is right at that moment, but it is a snapshot: nothing in those lines keeps it true once the names or the path change.

The clearest mismatch is in `UN`. It unlinks the spouse return, refreshes a table and sets `GZ` to an empty string. Its own summary says why: the next `KN` finds no path and goes through `WN` for a new file. `Text` isn't touched, so the user still reads the old path in the title while the form has already let go of it.

The linking handler ends the same way. After both tables are refreshed it sets `GZ = ""`, and then it may show a message about rows in a table. From then on the title names a file that the next save will not write to. For someone who has just joined two returns, that is exactly when it matters which file is about to be written.

The third gap is the plain save. The file route of `KN` finishes with `ZW()` and leaves the `try` without touching `Text`. If a name in either of the two fields is corrected and the return saved to the same file, the file holds the new name and the title keeps the one from the last time it was built.

I want one method that builds the title from the current state, called wherever that state settles. Copying the long assignment into three more places would work today and drift later. The alternative of setting `Text` whenever `GZ` is assigned would mean turning `GZ` into a property, which is a larger step for a name that other parts of the form probably use as well, and it still would not cover a changed name with an unchanged path.

So `RefreshTitle` takes over the assignment, and Save As calls it at the same point, after `GZ` is set and before the history entry is added. The pieces and their order are the same: leading text, separator, first field, separator, second field, separator, path. I read the fields through `Convert.ToString` instead of calling `ToString()` on the result. For a present value the text is the same, and a null becomes an empty string. That is worth having because the link and unlink handlers show no catch around these calls, and a blank field should not make either of them fail over a caption.

For the missing file I add a small property, `TitleFileText`. It returns `GZ` when there is a path, and otherwise "(not saved)", or "(non enregistrée)" when the form language is French. Leaving the path off altogether would also be true, but it is easy to overlook; a visible text tells the user that the next save will ask for a file. I write the accented letter as an escape so that the result doesn't depend on the encoding of the source file.

Take a return with the names "Roy" and "Anna" saved at D:\Returns\roy.tax. Under the present lines the title ends with that path, and after `UN` it still does, although `GZ` is empty. With the new lines the title still carries "Roy" and "Anna" after `UN`, but ends with "(not saved)". When Save As then writes D:\Returns\roy2.tax, `GZ` takes that value and the title ends with the new path, just as it does now.

For the plain save, take the same return and correct "Anna" to "Anne". Today a save to the existing file leaves "Anna" in the title. With the new call the title reads "Anne" and the path is unchanged. I put the call at the end of the `try`, ahead of the final `ZW()`, so a save that throws earlier goes to the catch blocks and keeps the old caption. A new title therefore goes with a save that got through.

Database mode needs care. There the return does not live in a file, so an empty `GZ` says nothing about whether it is saved, and "(not saved)" could be plainly wrong. `RefreshTitle` therefore returns at once when `global::A.ZW.IsEnabled` is true, and whatever title the form has stays. That one check also covers linking and unlinking, so neither handler needs a condition of its own.

Two smaller cases are worth knowing. If a return that never had a file is unlinked, its title is now built from its names with the "(not saved)" text, which is accurate. If the form language is switched while that text is showing, the old wording stays until the next refresh; I accept that, since the language is read only when the title is built. In the linking handler the call comes before the row-count message, so the title is already right while the message box is open.

Tests should pin the title after each event with database mode off: Save As gives exactly the same text as before for both values of `FA`; link and unlink both end in the "not saved" text, once per language; and a plain save after a name change shows the new name with the same path. One more check should turn database mode on, unlink, and confirm that the title has not moved. A null value in one of the two fields is also worth a case, because it should give an empty part and not an exception.

@@ -5,7 +5,8 @@
  * through a database driver. Otherwise they are written to the file path in GZ, and a return with
  * no path goes to WN, which asks for one and creates a new SQLite file there. Both routes count
  * new saves in TZ against the limit from HL and clear the SinChanged, NewReturn and OldSIN flags
- * on O once the save succeeds.
+ * on O once the save succeeds. On the file route the window title follows the return:
+ * RefreshTitle rebuilds it after a save and whenever linking or unlinking clears GZ.
  */
 using System;
 using System.IO;
@@ -915,6 +916,10 @@
 					}
 				}
 
+				// The names may have changed since the title was last built, even though the path
+				// in GZ is still the same.
+				RefreshTitle();
+
 				ZW();
 				
 
@@ -1037,13 +1042,14 @@
 
 		/// <summary>
 		/// Unlinks the spouse return and clears GZ, so the next KN finds no path and goes through
-		/// WN for a new file.
+		/// WN for a new file. The window title is rebuilt so it no longer shows the old path.
 		/// </summary>
 		protected void  UN( Object V,  EventArgs Z) 		{
 			WZ.DeleteLastForm();
 			LX.UnlinkReturns();
 			LX.RefreshTable( KE.K( 14489 ) );
 			GZ = "";
+			RefreshTitle();
 		}
 
 		/// <summary>
@@ -1103,6 +1109,9 @@
 			linkedReturn.RefreshTable( KE.K( 14489 ) );
 			LX.RefreshTable( KE.K( 14489 ) );
 			GZ = "";
+
+			// Done before the message below, so the title is already right while it is open.
+			RefreshTitle();
 
 			 // If either return has rows in table KE.K(196094), a message is shown; the answer is
 			 // not used.
@@ -1195,6 +1204,48 @@
 			}
 
 			return DriveType.Unknown;
+		}
+
+		/// <summary>
+		/// File part of the window title: the path in GZ, or a short text in the current language
+		/// when GZ is null or empty and the next save has to ask for a file.
+		/// </summary>
+		private String  TitleFileText 
+		{
+			get {
+				if ( GZ == null || GZ.Length == 0 )
+				{
+					if ( TaxApplication.taxFormLanguage == TaxFormLanguage.French )
+					{
+						return  "(non enregistr\u00E9e)";
+					}
+
+					return  "(not saved)";
+				}
+
+				return  GZ;
+			}
+		}
+
+		/// <summary>
+		/// Builds the window title from two data fields of LX and TitleFileText. With ZW.IsEnabled
+		/// the return is not kept in a file, so an empty GZ says nothing about it and the title is
+		/// left as it is.
+		/// </summary>
+		private void  RefreshTitle() 		{
+			if ( global::A.ZW.IsEnabled )
+			{
+				return;
+			}
+
+			 String appTitle =  global::A.ZW.FA ?  KE.K( 116615 ) :  KE.K( 116594 );
+
+			 // Convert.ToString turns a missing value into an empty text, so a blank field cannot
+			 // make linking or unlinking fail.
+			 String firstPart = Convert.ToString( LX.GetData( KE.K( 72 ), KE.K( 19700 ) ) );
+			 String secondPart = Convert.ToString( LX.GetData( KE.K( 72 ), KE.K( 19722 ) ) );
+
+			Text = appTitle + KE.K( 198910 ) + firstPart + KE.K( 19719 ) + secondPart + KE.K( 198925 ) + TitleFileText;
 		}
 
 		protected void  JN( Object V,  EventArgs Z) 		{
@@ -1420,12 +1471,8 @@
 							// default save directory.
 							ZenleRex.TaxEngine2021.ApplicationStorage.TaxFileSaveDir = GZ.Substring( 0, GZ.LastIndexOf( System.IO.Path.DirectorySeparatorChar ));
 
-							 String firstPart =  (  LX.GetData( KE.K( 72 ), KE.K( 19700 ) ) ).ToString();
-							 String secondPart =  (  LX.GetData( KE.K( 72 ), KE.K( 19722 ) ) ).ToString();
-
-
-
-							Text =  global::A.ZW.FA ? (KE.K( 116615 ) + KE.K( 198910 ) + firstPart + KE.K( 19719 ) + secondPart + KE.K( 198925 ) + GZ) :    (KE.K( 116594 ) + KE.K( 198910 ) + firstPart + KE.K( 19719 ) + secondPart + KE.K( 198925 ) + GZ);
+							// GZ already holds the new path here, so the title ends with it.
+							RefreshTitle();
 							LX.AddFileToHistory( GZ );
 
 							if ( counted )
